The car profile cells ignore the app theme. The page itself already pairs light and dark resources, but every cell always styles its name and description labels with the Light label styles. In the dark theme the cells keep their light look, and they do not react when the user switches themes while the list is open. The labels should use the dark variant of their styles whenever the app runs in the dark theme, and follow later theme changes. Where no dark variant is defined, they should keep today's light styling, so existing resource sets are unaffected.

The template builds each profile cell once, in LoadDataTemplate. It resolves the two label styles with fixed keys: the profile name label gets FindResource("TitleLabelLight") and the description label gets FindResource("NormalLabelLight"). Each lookup happens once, when the cell is created, and the result is assigned straight to Label.Style. Nothing in the cell knows about the application theme, and nothing ever reassigns those styles.

Elsewhere the program treats theming as a light/dark pair. The page layout resolves both "PageBackgroundLight" and "PageBackgroundDark", and also pairs colours such as "DefaultAppColor" with "PrimaryWhite". The cell is the odd one out: the page background follows the theme, but the text drawn in each cell stays on its light styling. A dark page with light-styled cell text is the visible gap. A theme switch while the page is open makes it worse, because already built cells never refresh.

My plan is to keep the existing key naming and derive the variant from the theme. A small helper takes the base name, "TitleLabel" or "NormalLabel", plus an AppTheme. For AppTheme.Dark it first tries the "Dark" key through the existing FindResource, so parent dictionaries still shadow the application dictionary in the same order as today. If that yields null, or the theme is anything other than Dark, it falls back to the "Light" key exactly as now. Light and Unspecified therefore behave the same. The cast to Style stays, so a non-Style value under either key still throws InvalidCastException, which the existing comment above the button style describes.

The fallback matters most for compatibility. Today's resource sets probably define only the Light label styles. If the dark theme simply looked for "TitleLabelDark" and assigned null when it was missing, every dark-mode user would lose label styling entirely, which is worse than the current state. With the fallback, an app without dark styles renders exactly as before in every theme, and dark variants can be introduced one key at a time.

For the current theme I read Application.Current?.RequestedTheme and treat a missing application as Light. In MAUI, RequestedTheme already accounts for a user-chosen theme overriding the platform one, so the cell agrees with whatever the page's theme-aware resources are doing. That is probably the same source those light/dark pairs resolve against.

Following theme changes needs a subscription to Application.RequestedThemeChanged. The simple approach is to subscribe once inside LoadDataTemplate, but that is a trap. The application lives for the whole process and cells are created and recycled freely. A permanent handler would keep every cell ever built reachable, and each would restyle labels nobody sees on every theme switch. So the subscription follows the cell's visibility instead. The handler is attached in ViewCell.Appearing and detached in Disappearing.

Inside Appearing I first detach from any application the cell is still holding, then attach to Application.Current. That way a repeated Appearing without a matching Disappearing cannot register the handler twice. I remember the application instance I subscribed to, rather than reading Application.Current again on Disappearing, so the handler is always removed from the object it was added to. Appearing also reapplies the styles for the current theme, because the theme may have changed while the cell was off screen and missed the event. The handler itself uses e.RequestedTheme from AppThemeChangedEventArgs.

If a list never raises Appearing for its cells, nothing breaks. The styles are still resolved for the theme in effect when the cell is built, which already improves on the fixed Light keys. Such cells only miss live switches. The image button's style, "CarProfileSelectionImageButton", has no light/dark pair and stays as it is, together with its comment about missing keys.

Supporting changes are small. The theme type lives in Microsoft.Maui.ApplicationModel, and the handler is an EventHandler<AppThemeChangedEventArgs>, so I import that namespace and System. The two style assignments in LoadDataTemplate switch from fixed keys to the themed lookup, and a second helper applies both label styles together so the Appearing path and the change handler cannot drift apart. The header comment describing the file's job gains a sentence about the theme behaviour, since it currently lists only the controls and bindings.

Two examples show the difference. In the dark theme, with "TitleLabelDark" defined in the application resources and not overridden by any parent, the name label currently gets the TitleLabelLight style. It will get the TitleLabelDark style instead. If the description has no "NormalLabelDark" anywhere, the description label gets NormalLabelLight both now and after the change. In the light theme both labels resolve to their Light keys exactly as today.

For a live switch, take a cell on screen in the light theme, showing TitleLabelLight. The user switches to dark with "TitleLabelDark" present. RequestedThemeChanged fires with AppTheme.Dark, and the cell's handler reassigns the name label's style to TitleLabelDark without rebuilding the cell. Today that label would stay on TitleLabelLight until the cell was recreated.

A test should pin down three things. First, the resolution rules: Dark with a Dark key gives the Dark style, Dark without one gives the Light style, and Light or Unspecified always gives the Light style. Second, a Dark key placed on a parent in parentValues must win over one in the application dictionary, just as the existing lookup order requires. Third, the subscription lifecycle: after Appearing, a theme change restyles the labels; after Disappearing, it does not. Two Appearing calls in a row must not produce a double restyle from a duplicated handler.

@@ -1,10 +1,15 @@
 /*
  * Builds, in code, the cell shown for each car profile: a grid holding an image button with a
  * centered stack of name and description labels drawn over it. LoadDataTemplate creates the
- * controls and binds them to the item's Image, ProfileName and Description. FindReference and
+ * controls and binds them to the item's Image, ProfileName and Description. The labels use the
+ * Dark variant of their styles while the app runs in the dark theme, falling back to the Light
+ * variant when no Dark one is defined, and they follow theme changes while the cell is on screen.
+ * FindReference and
  * FindResource look up a named element and styles by walking parentValues in order, with resources
  * falling back to the application dictionary.
  */
+using System;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 
@@ -46,7 +51,7 @@
 				// Input-transparent labels let taps pass through to the button underneath.
 				profileNameLabel.SetValue(VisualElement.InputTransparentProperty, true);
 				profileNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				profileNameLabel.Style = (Style)FindResource("TitleLabelLight");
+				profileNameLabel.Style = FindThemedStyle("TitleLabel", CurrentTheme());
 				profileNameLabel.SetBinding(Label.TextProperty, new Binding("ProfileName"));
 				rootStackLayout.Children.Add(profileNameLabel);
 
@@ -54,14 +59,69 @@
 				descriptionLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				descriptionLabel.SetValue(VisualElement.InputTransparentProperty, true);
 				descriptionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				descriptionLabel.Style = (Style)FindResource("NormalLabelLight");
+				descriptionLabel.Style = FindThemedStyle("NormalLabel", CurrentTheme());
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 				rootStackLayout.Children.Add(descriptionLabel);
 
 				rootGrid.Children.Add(rootStackLayout);
 
+				// The application outlives every cell, so the theme subscription is held only while
+				// the cell is on screen; a permanent one would keep recycled cells reachable and
+				// restyle labels nobody sees.
+				Application themeSource = null;
+				EventHandler<AppThemeChangedEventArgs> onThemeChanged = (sender, e) =>
+					ApplyThemeStyles(profileNameLabel, descriptionLabel, e.RequestedTheme);
+				root.Appearing += (sender, e) =>
+				{
+					if (themeSource != null)
+					{
+						themeSource.RequestedThemeChanged -= onThemeChanged;
+					}
+
+					themeSource = Application.Current;
+					if (themeSource != null)
+					{
+						themeSource.RequestedThemeChanged += onThemeChanged;
+					}
+
+					// The theme may have changed while the cell was off screen.
+					ApplyThemeStyles(profileNameLabel, descriptionLabel, CurrentTheme());
+				};
+				root.Disappearing += (sender, e) =>
+				{
+					if (themeSource != null)
+					{
+						themeSource.RequestedThemeChanged -= onThemeChanged;
+						themeSource = null;
+					}
+				};
+
 				root.View = rootGrid;
 				return root;
+			}
+
+			private static AppTheme CurrentTheme()
+			{
+				return Application.Current?.RequestedTheme ?? AppTheme.Light;
+			}
+
+			private void ApplyThemeStyles(Label profileNameLabel, Label descriptionLabel, AppTheme theme)
+			{
+				profileNameLabel.Style = FindThemedStyle("TitleLabel", theme);
+				descriptionLabel.Style = FindThemedStyle("NormalLabel", theme);
+			}
+
+			private Style FindThemedStyle(string baseKey, AppTheme theme)
+			{
+				// The dark theme prefers the Dark variant but falls back to the Light one when no Dark
+				// style is defined, so a label is never left unstyled where it used to be styled.
+				// Any theme other than Dark uses the Light variant.
+				if (theme == AppTheme.Dark && FindResource(baseKey + "Dark") is object darkValue)
+				{
+					return (Style)darkValue;
+				}
+
+				return (Style)FindResource(baseKey + "Light");
 			}
 
 			private object FindReference(string name)
